When an administrator takes project creation rights away from a user, that user often disappears from the section altogether: the without-rights list takes them back only if a server search is active and matches their name. Undoing a mistaken removal then means remembering the name and searching for it again. The section should offer the ten users whose rights were removed most recently, newest first, whatever the search says, so the existing grant command can be applied to them directly. A user who has the rights again should leave that list, and granting must leave no stale entry among users without rights.

The gap is in what happens to a user after removal. The last condition in the removal method puts the user into WithoutRightsUserCollection only when three things hold: nobody with that Id is there already, ServerUserSearch is not blank, and the lowercased FullNameLong contains the lowercased search. If the search is blank or about somebody else, the user goes nowhere, and there is no row left on which to run the grant command.

Take a user named "Ivanov Ivan" removed while ServerUserSearch is empty. Under the present lines IsNullOrWhiteSpace is true, the condition fails, and the user is not added. With the new lines that condition gives the same answer, but the user also lands at index 0 of a new RecentlyRemovedUserCollection. With the search "iva" the present lines add the user to the without-rights list, and that still happens; the user is simply in the recent list as well.

The obvious shortcut would be to relax the search condition and always add the user to WithoutRightsUserCollection. I decide against it, because that collection is tied to the server search: a row that does not match the typed text would look like a wrong search result, and the next search would probably replace it anyway. A separate list keeps the meaning of the existing one intact.

I also consider a dedicated undo command that remembers one user. It would cover only the last mistake, and it would repeat what SetUserAsProjectCreatorCommand already does for any UserEx it is given. A collection of UserEx lets the view attach that same command to each row, so there is still one path for granting rights. The view does need a list bound to the new property before an administrator sees any of this, and that is a separate piece of work.

Granting from the new list exposes an assumption in the grant method. It checks WithoutRightsUserCollection by Id but then calls Remove(user) with the object it was handed. That works when the object comes from that very list. A row from the recent list may be an older UserEx, while a later search has probably created a fresh one for the same person. Unless UserEx defines its own equality, which I would have to check, Remove would then find nothing and the person would stay among users without rights. So I look up the entry by Id and remove the entry found.

As an example, suppose the recent list holds one UserEx with Id 7 and the without-rights list holds another UserEx with Id 7. With reference equality, the present lines see Any return true and then remove nothing, which leaves Id 7 on both sides. The new lines find the second object through FirstOrDefault and remove exactly that one. When both are the same object, the outcome is what it is today.

The recent list must not contradict the creators list. Granting drops the user from it by Id. Loading does the same for each user the server reports, because the rights may have been given back elsewhere in the meantime. I prefer this to emptying the list on every load, since a reload would otherwise throw away exactly the entries an administrator might want. When the load yields null, the early return comes before the loop, so the recent entries stay as they are.

Repeated removals need care too. If someone is removed, granted and removed again, they should appear once, at the top. Remembering a user therefore first forgets any entry with the same Id and then inserts at index 0. After that the list is trimmed from the end while it holds more than ten entries. Ten is a judgement: enough to recover from a run of mistakes, short enough to scan. The entries live only in this view model instance and are not stored anywhere.

ObservableCollection suits the property because the view has to follow insertions and removals, and its Count can be bound if the view wants to hide an empty list. It needs one more using directive, for System.Collections.ObjectModel. The property is get-only and initialised in place, so the constructor needs no attention, and the two existing command properties keep their names and types. The comment at the top of the file should mention the extra list, since it describes the collections this class maintains.

Tests should pin down four things. A removal with a blank search puts the user first in the recent list and leaves the without-rights list alone. Eleven removals of different users keep the newest ten. Granting a user through a different UserEx with the same Id clears both the recent list and the without-rights list. Finally, a load that reports a recently removed user drops only that entry and keeps the others in order.

@@ -5,6 +5,9 @@
  * and then move the user between WithRightsUserCollection and WithoutRightsUserCollection. Both
  * collections and ServerUserSearch come from TwoUserCollectionsSectionBase and are shared by all
  * three methods.
+ * RecentlyRemovedUserCollection belongs to this class alone. It keeps the users who lost the rights
+ * most recently, so that a mistaken removal can be undone with the set command without searching for
+ * the user again.
  */
 using ClientCommand;
 using ClientControlPanel.BaseClasses;
@@ -14,6 +17,7 @@
 using ClientLogic.PublicLogic;
 using Extensions.CommonTypes;
 using Extensions.CommonTypes.GeneralType;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +28,14 @@
         public IAsyncCommand<UserEx> SetUserAsProjectCreatorCommand { get; }
 
         public IAsyncCommand<UserEx> RemoveUserAsProjectCreatorCommand { get; }
+
+        private const int RecentlyRemovedLimit = 10;
+
+        /// <summary>
+        /// Users whose rights were removed in this section, newest first, regardless of the server
+        /// search. Its items can be passed to <see cref="SetUserAsProjectCreatorCommand"/>.
+        /// </summary>
+        public ObservableCollection<UserEx> RecentlyRemovedUserCollection { get; } = new ObservableCollection<UserEx>();
 
         public SetCreatorRightsViewModel()
         {
@@ -50,8 +62,14 @@
             // user from being listed twice in WithRightsUserCollection.
             if (WithRightsUserCollection.All(ex => ex.User.Id != user.User.Id))
                 WithRightsUserCollection.Add(user);
-            if (WithoutRightsUserCollection.Any(ex => ex.User.Id == user.User.Id))
-                WithoutRightsUserCollection.Remove(user);
+
+            // The user may come from the recently removed list, while a later search has put another
+            // UserEx with the same Id here, so the entry is looked up by Id and not by reference.
+            var without_rights_user = WithoutRightsUserCollection.FirstOrDefault(ex => ex.User.Id == user.User.Id);
+            if (without_rights_user != null)
+                WithoutRightsUserCollection.Remove(without_rights_user);
+
+            ForgetRecentlyRemoved(user);
         }
 
         private async Task RemoveUserAsProjectCreatorAsync(UserEx user)
@@ -73,6 +91,27 @@
                 !string.IsNullOrWhiteSpace(ServerUserSearch) &&
                 user.User.FullNameLong.ToLower().Contains(ServerUserSearch.ToLower()))
                 WithoutRightsUserCollection.Add(user);
+
+            // Without a matching search the user would now be in neither list, so the removal is
+            // always remembered here.
+            RememberRecentlyRemoved(user);
+        }
+
+        private void RememberRecentlyRemoved(UserEx user)
+        {
+            // An older entry with the same Id goes first, so a user is listed once, at the top.
+            ForgetRecentlyRemoved(user);
+            RecentlyRemovedUserCollection.Insert(0, user);
+
+            while (RecentlyRemovedUserCollection.Count > RecentlyRemovedLimit)
+                RecentlyRemovedUserCollection.RemoveAt(RecentlyRemovedUserCollection.Count - 1);
+        }
+
+        private void ForgetRecentlyRemoved(UserEx user)
+        {
+            var recent_user = RecentlyRemovedUserCollection.FirstOrDefault(ex => ex.User.Id == user.User.Id);
+            if (recent_user != null)
+                RecentlyRemovedUserCollection.Remove(recent_user);
         }
 
         private async Task GetProjectCreatorsAsync()
@@ -88,7 +127,12 @@
                 return;
 
             foreach (var user in users_with_project_creators_rights)
-                WithRightsUserCollection.Add(new UserEx(user));
+            {
+                var creator = new UserEx(user);
+                WithRightsUserCollection.Add(creator);
+                // The rights may have been given back elsewhere since the removal.
+                ForgetRecentlyRemoved(creator);
+            }
         }
     }
 }
